When the camera's web-service port setting is missing or not a number, or the camera gives no usable RTSP address, the stream consumer fails with a bare parsing exception that names neither the camera nor the bad value's origin. A bad port should be logged clearly and treated as an unavailable camera. An unusable RTSP address should raise an error identifying the camera and encoder.

Two values from outside go straight into a parser here. The Camera getter passes the WEB_SERVICE_PORT_KEY entry to int.Parse inside the object initializer, and the RTSP getter ends with new Uri(absoluteUri). When either value is bad, the exception describes a parsing problem and nothing else. The comment above the initializer even admits that a bad port throws instead of returning null. In the RTSP getter, the logging that ends just above the return does not leave the property, so a failure recorded there can still be followed by an unrelated-looking exception about the Uri argument.

For the port, I read the text into a local and use int.TryParse before building the camera information. On failure I log the key and the text found, then return null. Null is the getter's own way of saying there is no camera, judging by that comment, and media setup probably already turns it into a reported failure. Throwing a better-worded exception would also name the cause, but it would keep bad configuration on a different route from every other reason the camera is unavailable. Code that uses the getter's result without a null check would hit a null reference instead of a format error, so the log entry has to carry the explanation on its own.

For the address, null is not a good answer, because whoever asks for a resource Uri probably uses it at once. I keep an exception but make it an InvalidOperationException giving the camera's IP address, the encoder number and the multicast flag. I test the address itself with Uri.TryCreate and UriKind.Absolute, which is the kind the single-argument constructor expects, so any address that parses today is still returned. I leave the rejected text out of the message, since an RTSP address can carry credentials. The exception type does change for callers: anything catching ArgumentNullException or UriFormatException from this property would need to catch the new type, and that is worth checking in the base class.

With a port entry of "80a", the present lines throw FormatException; with the entry absent, they throw ArgumentNullException. Under the new lines both cases log an error and give null, while "8080" still yields 8080. A number too large for an int takes the same logged route instead of raising OverflowException. For the address, null gives ArgumentNullException today and an empty string gives UriFormatException; both become the one descriptive InvalidOperationException.

I deliberately add no range check, so a port of 0 or -1 passes as it does now. Because _camera stays null after a bad port, each later access tries again and logs again, which is acceptable for a setting that needs correcting. A test should pin down null plus one logged error for a missing and a non-numeric port, an unchanged valid port, and the exception type and encoder number for a null and an empty address.

@@ -101,7 +101,18 @@
 				                                                     IsTransportMulticast));
 				}
 
-				return new Uri(absoluteUri);
+				// The address comes from the camera, so an unusable one is reported with the camera
+				// and encoder it belongs to rather than as a bare parsing error.
+				Uri resourceUri;
+				if (!Uri.TryCreate(absoluteUri, UriKind.Absolute, out resourceUri))
+				{
+					throw new InvalidOperationException(string.Format("The camera at {0} returned no usable RTSP address for Encoder #{1}, multicast = {2}.",
+					                                                  NextivaMediaStreamConsumer.IpAddress,
+					                                                  (int)NextivaMediaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.EncoderId],
+					                                                  IsTransportMulticast));
+				}
+
+				return resourceUri;
 			}
 		}
 
@@ -215,8 +226,22 @@
 			{
 				if (_camera == null)
 				{
-					// The web-service port is parsed with int.Parse, so a missing or non-numeric
-					// WSPort entry throws here instead of returning null.
+					// A missing or non-numeric web-service port is logged and returns null, the same
+					// way as a failure of the factory below.
+					var webServicePortText = (string)NextivaMediaStreamConsumer.StreamConsumerInfo[DranetiaConstants.WEB_SERVICE_PORT_KEY];
+					int webServicePort;
+					if (!int.TryParse(webServicePortText, out webServicePort))
+					{
+						Logger.LogError(AdaptorName,
+										() => string.Format("[{0}] - {1}::{2} : {3} = \"{4}\" is not a valid web service port number. Camera will not be accessible.",
+															NextivaMediaStreamConsumer.IpAddress,
+															"DranetiaH264StreamConsumer",
+															"Camera::get",
+															DranetiaConstants.WEB_SERVICE_PORT_KEY,
+															webServicePortText));
+						return null;
+					}
+
 					var dranetiaCameraInformation = new DranetiaCameraInformation
 												 {
 													 Server = (string)NextivaMediaStreamConsumer.StreamConsumerInfo[DranetiaConstants.DEVICE_SERVER_KEY],
@@ -225,7 +250,7 @@
 													 HttpPort = NextivaMediaStreamConsumer.Port,
 													 UserName = NextivaMediaStreamConsumer.UserName,
 													 Password = NextivaMediaStreamConsumer.Password,
-													 WebServicePort = int.Parse((string)NextivaMediaStreamConsumer.StreamConsumerInfo[DranetiaConstants.WEB_SERVICE_PORT_KEY]),
+													 WebServicePort = webServicePort,
 													 SerialNumber = (string)NextivaMediaStreamConsumer.StreamConsumerInfo[DranetiaConstants.SERIAL_NUMBER_KEY],
 													 Model = NextivaMediaStreamConsumer.Model
 												 };
